The inventory box shows only the latest item. If the player uses two different things within a few seconds, the second wipes the first off the screen, and using the same thing twice still reads "x1". The box should show every change in order, with a hint such as "+1 more" while others wait. Repeats of an item with the same state that is on screen or waiting should add up to one amount. A lone item keeps its five seconds; once others wait, two seconds is enough, so the box never trails far behind play.

The inventory box has room for one thing at a time, and SetInventoryNoti treats it that way. Each call writes the texture, the amount and the state straight into the three visuals, sets invetoryBoxTimer to the current game time and turns showInventoryBox on. Nothing checks whether the box is already up, so a second call inside the window simply overwrites the first. The method's own summary says as much: a call while the box is visible replaces its contents and restarts the timer.

That costs the player information. The callers in the food, drink and smoking code each report a single item as "Removed", and a player can plausibly use two of them in close succession. Whatever came first is then gone after however long the gap was, possibly before it could be read.

Take "Lime" at game time 20000 and "Apple" at 21000. Under the present lines the lime is up for 1000 ms, the apple replaces it, and the box closes on the first tick at or after 26000. With the new lines the apple waits instead. The lime stays until the first tick at or after 22000 with "+1 more" beside it, and the apple then gets the box to itself for a full 5000 ms from that moment, so until about 27000.

The second loss is in the amount. Two calls with "Beer", 1 and "Removed" at 20000 and 23000 set the text to "x1" twice, so the only sign that a second beer went is that the box lingers until 28000. With the new lines the second call finds the beer on screen, raises its amount to 2, and shows it again as "x2" with the timer restarted at 23000. The closing time is the same as today, but the number is right.

The remedy has to remember entries that are not on screen yet, so I need a small record of texture, amount and state, plus a first-in, first-out collection of them. Queue<T> from System.Collections.Generic fits exactly, and that namespace needs an import. The record is a private nested class and not a struct, because the amount of a waiting entry has to be changed in place while looping over the queue; with a struct I would only be changing a copy.

The alternative the code hints at is drawing several boxes side by side. UIMain creates each visual once at fixed coordinates, so stacking would mean several icons and pairs of texts, a layout rule and a limit on how many fit. One box that takes turns keeps the existing elements and positions, and needs just one more text.

Taking turns raises the question of lag. If every entry kept the full five seconds, four different items would take twenty seconds to get through, and the last would appear long after it was used. So the window depends on whether anything waits: 5000 ms when nothing does, 2000 ms when something does. I pick that value on every tick instead of fixing it when an entry appears, because the second item usually arrives while the first is already showing.

This has a useful effect when the second item is late. With the lime at 20000 and the apple at 24000, the lime has already had more than its two seconds, so the next tick draws it once more and then hands over to the apple. The player hardly waits at all, and the first item was still readable for about four seconds.

Two entries count as the same only when both texture and state match. All the calls I know of pass "Removed", but the state is a free string, and an item that is gained and an item that is lost must not be summed into one number. The visible entry is checked first and then the waiting ones, so the queue never holds two entries for the same pair, which also keeps it short. A repeat of a waiting entry raises that entry's amount without moving its place in the order.

A repeat of the visible entry restarts its timer even if others wait. Without that, a beer at 1900 ms of its window would change to "x2" and vanish a moment later. The price is that someone repeating the same item faster than every two seconds could hold the others back, but each repeat only buys two more seconds while something waits, and I accept that over a number nobody can read.

Filling the visuals and starting the timer now happens from three situations: the first entry, a repeat of the visible one, and the handover in UiTick. I put it in one helper that takes an entry, which keeps the texture, texts, timer and flag in step. SetInventoryNoti keeps its name and its three parameters, so the existing calls compile as they are. The first call in a quiet moment still sets the same icon, "x1" and state at once.

The hint goes to the right of the icon. The icon covers x 910 to 1010 and y 900 to 1000, and the two existing texts sit below it at y 1005 and 1035, close to the bottom of the screen, so another line underneath would be cramped. At x 1020 and y 940 the text is beside the icon at about mid-height. Its wording is built only while the queue has entries, so a lone item looks exactly as it does now. The count is of entries, not of pieces: a waiting entry with amount 3 is still one more box to come.

Several comments go stale with this and have to change too. The opening description says the box shows for five seconds without qualification, the UiTick summary speaks only of expiring it, the note in UIMain credits SetInventoryNoti with setting the texture, and the method's summary describes replacement. The flag and the timer field keep their names and their meaning, since other parts of the class may probably read them.

A test should drive the game time by hand and pin down a handful of cases. A single entry at 20000 is still up after a tick at 24999 and gone after one at 25000. Lime then apple shows the lime until 22000 and the apple for five seconds after the handover. Two beers give "x2" in one box, and a third that arrives after the box has closed starts again at "x1". The same texture with two different states gives two boxes in turn, and lime, apple, apple gives "+1 more" followed by an apple box reading "x2".

@@ -7,7 +7,9 @@
  * wanted level, the four status icons with their bars, the bank and cash boxes and the inventory
  * box, reloads money from the settings file, and flashes the hunger and hydration bars when low.
  * The Calculate*Bar methods move each bar toward a height derived from health, armor, drink or
- * food, and SetInventoryNoti starts the inventory box that UiTick shows for five seconds.
+ * food. SetInventoryNoti puts an item into the inventory box or lines it up behind the one already
+ * there, and UiTick shows the items in turn, five seconds for the last one and two seconds for an
+ * item that has others waiting behind it.
  */
 using GTA;
 using GTA.Native;
@@ -15,6 +17,7 @@
 using GTA.NaturalMotion;
 using GTA.Math;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LemonUI;
 using LemonUI.Menus;
@@ -32,6 +35,40 @@
 {
     public partial class Main : Script
     {
+        // An entry with nothing waiting behind it stays for the full time. Once another entry
+        // waits, the shorter time applies, so the box does not trail far behind the player.
+        private const int InventoryBoxTime = 5000;
+        private const int InventoryBoxTimeWhenWaiting = 2000;
+
+        // The entry shown in the inventory box, and the ones that take their turn after it.
+        private InventoryNotiEntry visibleInventoryNoti;
+        private readonly Queue<InventoryNotiEntry> waitingInventoryNotis = new Queue<InventoryNotiEntry>();
+        private ScaledText WaitingInventoryVisual;
+
+        /// <summary>
+        /// One inventory change for the inventory box. The amount can still grow while the entry
+        /// is visible or waiting.
+        /// </summary>
+        private class InventoryNotiEntry
+        {
+            public readonly string Texture;
+            public readonly string State;
+            public int Amount;
+
+            public InventoryNotiEntry(string texture, int amount, string state)
+            {
+                Texture = texture;
+                Amount = amount;
+                State = state;
+            }
+
+            // The state counts as well, so opposite changes of one item are never summed up.
+            public bool Matches(string texture, string state)
+            {
+                return Texture == texture && State == state;
+            }
+        }
+
         /// <summary>
         /// Builds every list item of the face menu and connects it to the method that applies the
         /// chosen value to the ped.
@@ -281,11 +318,14 @@
             CashValue = new ScaledText(new PointF(1890f, 90f), "", 0.5f) { Alignment = GTA.UI.Alignment.Right };
             WantedIcon = new ScaledTexture(new PointF(1700f, 130f), new SizeF(40f, 40f), "ProjectIxtatra", "WantedIcon");
             WantedLevel = new ScaledText(new PointF(1750f, 135f), "", 0.5f);
-            // The texture name starts empty and is set by SetInventoryNoti before showInventoryBox
+            // The texture name starts empty and is set by ShowInventoryNoti before showInventoryBox
             // allows the icon to be drawn.
             IconInventory = new ScaledTexture(new PointF(910f, 900f), new SizeF(100f, 100f), "ProjectIxtatra", "");
             AmountTextInventoryVisual = new ScaledText(new PointF(960f, 1005f), "", 0.4f);
             StateInventoryVisual = new ScaledText(new PointF(960f, 1035f), "", 0.4f);
+            // The hint about waiting entries starts 10 units to the right of the icon, which ends
+            // at x 1010.
+            WaitingInventoryVisual = new ScaledText(new PointF(1020f, 940f), "", 0.4f);
 
             // White is the resting bar color. The flashing code in UiTick switches only the hunger
             // and hydration bars between white and red.
@@ -301,7 +341,7 @@
         }
         /// <summary>
         /// Runs every frame. It draws the HUD, reloads money values, drives the low-food and
-        /// low-drink warnings and expires the inventory box.
+        /// low-drink warnings and moves the inventory box on to the next entry or closes it.
         /// </summary>
         private void UiTick()
         {
@@ -472,11 +512,27 @@
                 IconInventory.Draw();
                 AmountTextInventoryVisual.Draw();
                 StateInventoryVisual.Draw();
-                // The box disappears once 5000 ms have passed since SetInventoryNoti. If it was
-                // called at 20000, the last frame that draws it is the one at 24999 or so.
-                if(Game.GameTime >= invetoryBoxTimer + 5000)
-                {
-                    showInventoryBox = false;
+                // The time is chosen anew on every tick, because an entry can start waiting while
+                // the visible one is already partly through its time.
+                int boxTime = InventoryBoxTime;
+                if (waitingInventoryNotis.Count > 0)
+                {
+                    boxTime = InventoryBoxTimeWhenWaiting;
+                    WaitingInventoryVisual.Text = String.Format("+{0} more", waitingInventoryNotis.Count);
+                    WaitingInventoryVisual.Draw();
+                }
+                // With nothing waiting, an entry shown at 20000 is drawn until 25000 or so. With
+                // another one waiting, it gives way at 22000 or so.
+                if (Game.GameTime >= invetoryBoxTimer + boxTime)
+                {
+                    if (waitingInventoryNotis.Count > 0)
+                    {
+                        ShowInventoryNoti(waitingInventoryNotis.Dequeue());
+                    }
+                    else
+                    {
+                        showInventoryBox = false;
+                    }
                 }
             }
           
@@ -588,15 +644,46 @@
         }
 
         /// <summary>
-        /// Loads the texture, amount and state into the inventory box and restarts its 5000 ms
-        /// display window. The amount is shown with a leading x, so 3 appears as "x3". Calling this
-        /// again while the box is visible replaces its contents and restarts the timer.
+        /// Reports an inventory change to the player. It is shown at once when the box is free and
+        /// otherwise waits its turn. A change with the same texture and state as the visible entry
+        /// or a waiting one is added to that entry's amount instead.
         /// </summary>
         private void SetInventoryNoti(string texName, int amount, string state)
         {
-            IconInventory.Texture = texName;
-            AmountTextInventoryVisual.Text = String.Format("x{0}", amount);
-            StateInventoryVisual.Text = state;
+            if (!showInventoryBox)
+            {
+                ShowInventoryNoti(new InventoryNotiEntry(texName, amount, state));
+                return;
+            }
+            // Showing the visible entry again restarts its timer, so the new amount can be read.
+            if (visibleInventoryNoti.Matches(texName, state))
+            {
+                visibleInventoryNoti.Amount += amount;
+                ShowInventoryNoti(visibleInventoryNoti);
+                return;
+            }
+            // A waiting entry keeps its place in the order when its amount grows.
+            foreach (InventoryNotiEntry waiting in waitingInventoryNotis)
+            {
+                if (waiting.Matches(texName, state))
+                {
+                    waiting.Amount += amount;
+                    return;
+                }
+            }
+            waitingInventoryNotis.Enqueue(new InventoryNotiEntry(texName, amount, state));
+        }
+
+        /// <summary>
+        /// Loads an entry into the inventory box and restarts the display time. The amount is shown
+        /// with a leading x, so 3 appears as "x3".
+        /// </summary>
+        private void ShowInventoryNoti(InventoryNotiEntry entry)
+        {
+            visibleInventoryNoti = entry;
+            IconInventory.Texture = entry.Texture;
+            AmountTextInventoryVisual.Text = String.Format("x{0}", entry.Amount);
+            StateInventoryVisual.Text = entry.State;
             invetoryBoxTimer = Game.GameTime;
             showInventoryBox = true;
         }
